A group box in option mode gives its selected radio button as one index through Value, but nothing announces when that index changes. A form that wants to react has to attach itself to every radio button inside the box, and a data binding on Value is not told when the user picks another option.

GBoxControl should offer a ValueChanged event, raised once each time Value starts returning a different number, whatever the cause: a click, an assignment, option mode being switched, or radio buttons being added, removed or reordered. Value should also be marked as bindable. What Value returns and accepts must stay as it is.

GBoxControl exists so that a form can treat a set of radio buttons as one number. The reading and writing side of that is in place: Value counts the radio buttons with a lower TabIndex than the checked one, and assigning Value ends in setting Checked on the chosen button. What is missing is the third part one expects of such a property, a signal that the number has moved. The class has no event of its own for it, so the abstraction breaks down as soon as a form wants to enable a field or refilter a list on selection.

Take radio buttons with TabIndexes 3, 5 and 9, with the 5 checked and OptionBox true. Value is 1. The user clicks the 9 and Value becomes 2, but today the group box says nothing about it. The form either reads Value later or hooks each button separately and works out which notification matters. With the event in place, the same click raises ValueChanged once, and a handler that reads Value gets 2.

The name and delegate type matter more than they may seem to. The component model pairs a property called Value with an event called ValueChanged of type EventHandler, and Windows Forms data binding uses that pairing to learn that a control property has changed. So I use a plain EventHandler rather than a custom argument type carrying the old and new index. A custom type would look richer but would lose the pairing. Handlers can read Value from the sender, which is already up to date when the event arrives.

Marking Value with Bindable(true) goes with this. It does not alter how the property behaves at run time; it tells design tools that binding to it makes sense. Several editor forms fill Value from a field of the current row by hand, for instance from One_Time_One_Plan_Way_All, so this is a property that naturally stands for one stored column. Those assignments keep working as they are, because I leave the accessors' logic alone.

The source of the signal has to be the radio buttons, because the user changes them directly and never passes through the Value setter. Raising the event in the setter alone would therefore miss the most common case. The group box learns about its children through OnControlAdded and OnControlRemoved, so that is where I attach to and detach from each RadioButton. Other child controls are skipped, as they have no bearing on the index.

Simply forwarding every CheckedChanged would be wrong. Moving the selection from one button to another produces two such events, one for the button that loses its check and one for the one that gains it. A forwarded event would fire twice per click. Filtering on the button that is now checked would cure the double event, but would miss code that clears the only checked button, where Value drops to 0 without anything becoming checked.

So I remember the number Value gave at the last comparison and raise the event only when a fresh reading differs. When a RadioButton with AutoCheck on is checked, it marks itself first, then unchecks its siblings, then raises its own CheckedChanged. In the example, the first notification comes from the button with TabIndex 5, and by then the 9 is already checked, so the reading is 2 against a remembered 1 and the event goes out. The second notification reads 2 again and stays quiet.

The comparison stores the new number before it raises the event. A handler may well assign Value itself, for example to refuse a choice, and that leads straight back into the same comparison. If the old number were still remembered at that point, the nested call would compare against a stale state and could stay silent about a real change or announce one twice.

Checked is not the only input to the index. Since Value counts lower TabIndexes, a change of tab order on any radio button can shift it without touching the selection. If the checked 9 in the example is given TabIndex 1, Value goes from 2 to 0. I therefore listen to TabIndexChanged on every radio button too, not just on the checked one, because moving an unchecked neighbour past it shifts the count just as well. Adding or removing a radio button has the same effect, so both overrides finish with the comparison.

OptionBox needs the same treatment. While it is false, Value returns 0 whatever is checked, so a plain group box never raises the event. Suppose the second of three buttons is checked and OptionBox then becomes true: Value jumps from 0 to 1 without any radio button changing. Today that happens silently in the setter; with the comparison placed there, the event is raised and Value reads 1. I attach to the buttons regardless of OptionBox, because forms may fill the box before they switch the mode on.

One limit comes from Value itself. It is 0 both when nothing is checked and when the first button in tab order is checked, so going from the one state to the other is no change of Value and raises nothing. I could return -1 for the empty state, but forms read and store this number, and a different result there is not something the event calls for. I state the limit in the comment beside the getter's counting loop and in the event's own description, so that nobody discovers it by surprise.

A form that attaches its handler early can see the event while it is still being set up, for example when a button that is already checked joins an option-mode box and its index is not 0. That follows from the rule that the event tracks the property, and RadioButton.CheckedChanged behaves in a similar way when Checked is assigned during setup. Suppressing it would need a notion of initialisation that this class does not have, and a binding could then miss the state it starts from.

Compatibility is straightforward. The event is an extra member, and the overrides call their base versions, so ControlAdded and ControlRemoved still reach whoever listens. The Value setter still ends in button.Checked = true and needs no raise of its own: that assignment triggers the notification if the button was not checked already, and assigning the current index leaves everything quiet. Detaching on removal means a button moved to another container no longer reports to the box it left.

Tests should pin down the count as well as the result. With TabIndexes 3, 5 and 9, moving from the 5 to the 9 gives exactly one event and Value 2, and assigning Value = 2 again gives none. Clearing the checked 9 gives one event and 0; checking the 3 from an empty state gives none. Further cases are switching OptionBox with the second button checked, changing a TabIndex so that the order shifts, removing the checked button, and checking a removed button, which must no longer raise anything. A box with OptionBox false should stay silent throughout.

@@ -3,7 +3,9 @@
  * ordered by TabIndex rather than by position in Controls. The font is taken from
  * EZInstance.SystemFont when the control is created. Its caption can come from a numbered text
  * string through TextStringID. Value does nothing unless OptionBox is true: the getter returns 0
- * and the setter ignores the assignment.
+ * and the setter ignores the assignment. ValueChanged is raised whenever Value starts to return a
+ * different number, so a form or a data binding can follow the group box as a whole instead of
+ * each radio button.
  */
 namespace RALNOBEX.Controls
 {
@@ -21,6 +23,21 @@
         /// cannot be cleared through the property.
         /// </summary>
         private int textStringId = -1;
+        /// <summary>
+        /// What Value returned when it was last compared. It starts at 0, which is also what Value
+        /// returns for an empty group box.
+        /// </summary>
+        private int lastValue;
+
+        /// <summary>
+        /// Raised after Value starts to return a different number, whether through a click, an
+        /// assignment, OptionBox, or radio buttons being added, removed or reordered. Checking the
+        /// first radio button while none is checked does not raise it, because Value is 0 in both
+        /// states.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the index of the checked radio button changes.")]
+        public event EventHandler ValueChanged;
 
         public GBoxControl()
         {
@@ -30,6 +47,41 @@
         {
             this.Font = EZInstance.SystemFont;
             base.OnCreateControl();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // Attached whatever OptionBox says, because it can be switched on after the radio
+            // buttons are in place.
+            RadioButton button = e.Control as RadioButton;
+            if (button != null)
+            {
+                button.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
+                button.TabIndexChanged += new EventHandler(this.RadioButton_TabIndexChanged);
+            }
+            base.OnControlAdded(e);
+            this.RaiseIfValueChanged();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            RadioButton button = e.Control as RadioButton;
+            if (button != null)
+            {
+                button.CheckedChanged -= new EventHandler(this.RadioButton_CheckedChanged);
+                button.TabIndexChanged -= new EventHandler(this.RadioButton_TabIndexChanged);
+            }
+            base.OnControlRemoved(e);
+            this.RaiseIfValueChanged();
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [DefaultValue(-1)]
@@ -65,9 +117,13 @@
             set
             {
                 this.optionBox = value;
-            }
-        }
-
+                // Value is always 0 while OptionBox is false, so switching it can change Value
+                // without any radio button being touched.
+                this.RaiseIfValueChanged();
+            }
+        }
+
+        [Bindable(true)]
         [DefaultValue(0)]
         public int Value
         {
@@ -91,7 +147,8 @@
                     {
                         // The index is the number of radio buttons with a lower TabIndex than the
                         // checked one. For example, with TabIndexes 3, 5 and 9 and the 9 checked,
-                        // the result is 2. If none is checked, the result is 0.
+                        // the result is 2. If none is checked, the result is 0, the same as for
+                        // the first radio button, so ValueChanged cannot tell these two apart.
                         foreach (Control control2 in this.Controls)
                         {
                             if ((control2 is RadioButton) && ((control2 as RadioButton).TabIndex < button.TabIndex))
@@ -160,9 +217,38 @@
                     }
                     if (button != null)
                     {
+                        // ValueChanged follows from the radio button's own CheckedChanged, so it
+                        // is not raised here.
                         button.Checked = true;
                     }
                 }
+            }
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Moving the selection calls this twice, for the button that loses the check and for
+            // the one that gets it. The comparison lets only one of them through.
+            this.RaiseIfValueChanged();
+        }
+
+        private void RadioButton_TabIndexChanged(object sender, EventArgs e)
+        {
+            // Value counts lower TabIndexes, so even an unchecked radio button can shift it.
+            this.RaiseIfValueChanged();
+        }
+
+        /// <summary>
+        /// Compares Value with the number seen last and raises ValueChanged if they differ.
+        /// </summary>
+        private void RaiseIfValueChanged()
+        {
+            int current = this.Value;
+            if (current != this.lastValue)
+            {
+                // Stored before the event, because a handler may assign Value and get back here.
+                this.lastValue = current;
+                this.OnValueChanged(EventArgs.Empty);
             }
         }
     }
